When the chosen number styles allow parentheses or a currency symbol, people cannot type such an amount from left to right. An opening parenthesis, a lone currency symbol, or the first letters of a longer symbol are refused because they do not parse yet, although "3." and "-" are let through as unfinished. Amounts such as "(5)", "$5" or "CHF 5" should be typeable one character at a time, with the symbol before or after the number. Unfinished amounts should count as valid wherever "3." does, including pastes and number style checks. Anything accepted today must keep its value.

The control accepts a keystroke only if the text that would result from it parses. That only works if every intermediate state of a legitimate entry also parses, and numbers have intermediate states that the framework parser turns down. The private TryParse already knows this: its summary says "1e" and "1e-" become "1e0" and "1e-0", a lone "-" becomes "-0" and "3." becomes "3.0", all on a local copy, so the box itself shows what the user typed.

The list of unfinished states stops at plain numbers, though. NumberStyles.Currency and NumberStyles.Any also allow parentheses for negatives and a currency symbol, and neither has any padding. So the styles promise a notation that the keyboard cannot produce in its natural order.

Take a double box with NumberStyles.Currency and a culture whose symbol is "$". Typing "(" into the empty box gives the prospective text "(", which none of the padding cases touches; double.TryParse returns false and the character is swallowed. The same happens to "$". The only way in is to type 5 first and then put the "$" in front of it, and "(5)" cannot be built that way at all, because adding either parenthesis to "5" leaves it unbalanced.

Symbols of several letters are worse off. With "CHF" or "kr", each letter is its own keystroke, so "5 k" is refused before the user can reach "5 kr", and "C" is refused before "CHF". Even with the number already in place, the symbol cannot be typed at all; only a paste brings it in whole.

I could relax OnTextInput alone and let these fragments through there. That would be wrong in two ways: the accepted text is probably parsed again by the base class once it lands in the box, and ValidateNumberStyles would throw its ArgumentException if the styles were reassigned while "(5" stood there. The existing padding lives in TryParse, which both the edit checks and the style check depend on, so the new cases belong there too.

The next choice is whether to add more padding to the existing sequence or make a second attempt. I prefer the second attempt. The text padded as today goes to the parser first, and if that succeeds the result is returned straight away. Only a text that fails now reaches the new completion, so every value the control produces today stays exactly as it is, and the new rules can only turn a refusal into an acceptance.

That means TryParse splits naturally. The current padding becomes PadUnfinishedNumber, the reflection call becomes InvokeTryParse so that it can run twice, and CompleteCurrencyEntry works out what is still missing. It returns null when the styles allow neither parentheses nor a symbol, or when the entry contains neither, so the default Number style gets no second parse. A failed entry still leaves parsedResult null.

Completion follows the order in which things go missing. First the rest of a partly typed symbol is filled in, then a "0" is appended if there is no digit anywhere, then a ")" if an opened parenthesis is not closed. With the culture above, "(" becomes "(0)" and gives zero, "(5" becomes "(5)" and gives -5, "$" becomes "$0" and gives 0, and "($" becomes "($0)". With "kr", "5 k" becomes "5 kr" and gives 5.

A partial symbol can stand in three places: at the end of the text, right before the first digit when the user goes back to the front of an existing number, or right before a closing parenthesis. I look at those three stops and no others. "C5" then completes to "CHF5", and "(5 k)" to "(5 kr)". The comparison is ordinal, so a lower-case "c" is not taken as the start of "CHF".

One trap is a symbol that ends like an unfinished number. If a culture uses "Rs." with "." as the decimal separator, the number padding makes "5 Rs.0" out of "5 Rs.", which fails. So the second attempt starts again from the text as typed and skips the number padding when the text ends in the symbol or its beginning. "5 Rs." then goes to the parser as it stands and reads as 5. In every other case the padding still runs, so "(5." becomes "(5.0)" and "(1e" with exponents allowed becomes "(1e0)".

Completion must not become a way to let nonsense through. Apart from trimming leading spaces where the styles allow them, it only adds characters, and the real parser still has the last word: "((" becomes "((0)" and fails, "$$" becomes "$$0" and fails, "5(" becomes "5()" and fails. "()" gets a zero after the closing parenthesis and fails as well. A box holding only spaces contains neither a symbol nor a parenthesis, so it does not slip through this path.

There are effects a caller can notice. With such styles, markup or code that sets the text to "(5" no longer runs into the ArgumentException from the style check, and a paste of "(5" is accepted. That matches how "3." is treated, and I want it stated in the comments on those checks. A fragment also has a value while it is being typed, zero or the number so far, as a lone "-" already does. What happens to an abandoned fragment when focus leaves is up to the base class and still has to be checked.

A test should pin down each state of "(5)", "$5", "CHF5" and "5 kr" as typed, with its value, including -5 for "(5". It should insert "CHF" letter by letter in front of an existing "5", and cover a symbol that ends in the decimal separator. On the refusing side it should hold "((", "$$" and "()" under Currency, and "(" and "$" under the default Number style.

It should also check that "3.", "-" and "1e" keep their present values, that the box's text is never altered by completion, and that reassigning NumberStyles.Currency while "(5" stands in the box does not throw, while switching to NumberStyles.Number at that moment still does. The digit characters that the completion searches for go into one static array next to the default style, since two of the steps need them.

@@ -4,8 +4,10 @@
  * the space commands and pastes each build the prospective text (current text minus the selection,
  * plus the new input) and pass it to GetValueFromText, whose invalid flag blocks the edit.
  * TryParse pads unfinished entries such as "1e" or "3." and then invokes the value type's static
- * TryParse, which RefreshConversionHelpers caches through reflection. NumberStyles changes are
- * checked against the current text once the control is initialized.
+ * TryParse, which RefreshConversionHelpers caches through reflection. When that fails and the
+ * styles allow parentheses or a currency symbol, unfinished amounts such as "(5" or "$" are
+ * completed and parsed a second time. NumberStyles changes are checked against the current text
+ * once the control is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         m_customDecimalKeys = value;
       }
     }
+    /// <summary>
+    /// The notation the text may use. Every state a user passes through while typing an allowed
+    /// notation from left to right is accepted too: "3." with AllowDecimalPoint, "1e" with
+    /// AllowExponent, "(5" with AllowParentheses, and "$" or the first letters of a longer symbol
+    /// with AllowCurrencySymbol.
+    /// </summary>
     public NumberStyles NumberStyles
     {
       get
@@ -98,7 +106,8 @@
 
     /// <summary>
     /// Parses the current text under the new styles and throws on failure, e.g. text "1.5" when the
-    /// styles lack AllowDecimalPoint.
+    /// styles lack AllowDecimalPoint. An unfinished entry that the new styles could still turn into
+    /// a number, such as "(5" under NumberStyles.Currency, does not throw.
     /// </summary>
     [SuppressMessage( "Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly" )]
     private void ValidateNumberStyles( NumberStyles numberStyles )
@@ -163,7 +172,9 @@
     /// <summary>
     /// Builds the text as it would look after the input replaces the selection, and lets the base
     /// class insert it only if that text parses. Example: text "12" with the caret at 1 and input
-    /// "." gives "1.2"; under NumberStyles.Integer that fails and the character is swallowed.
+    /// "." gives "1.2"; under NumberStyles.Integer that fails and the character is swallowed. An
+    /// opening parenthesis or the start of a currency symbol passes when the styles allow it,
+    /// because TryParse completes such entries before judging them.
     /// </summary>
     protected override void OnTextInput( System.Windows.Input.TextCompositionEventArgs e )
     {
@@ -274,8 +285,8 @@
     }
 
     /// <summary>
-    /// Caches the type's static TryParse(string, NumberStyles, IFormatProvider, out T) for TryParse
-    /// to invoke, e.g. double.TryParse for the default type. When the type has no such overload,
+    /// Caches the type's static TryParse(string, NumberStyles, IFormatProvider, out T) for
+    /// InvokeTryParse, e.g. double.TryParse for the default type. When the type has no such overload,
     /// GetMethod returns null and every parse of non-empty text then fails.
     /// </summary>
     internal override void RefreshConversionHelpers()
@@ -341,7 +352,8 @@
     /// Allows a paste only if the clipboard holds a string and the text with that string replacing
     /// the selection parses; pasting "abc" into "12" is refused. Non-text clipboard content gives
     /// null, and any exception while reading leaves canExecute false. A refused paste beeps when
-    /// BeepOnError is on.
+    /// BeepOnError is on. Unfinished entries count as parsing here as well, so "(5" can be pasted
+    /// when the styles allow parentheses.
     /// </summary>
     private void CanExecutePaste( object sender, CanExecuteRoutedEventArgs e )
     {
@@ -384,10 +396,10 @@
     #region Private Methods
 
     /// <summary>
-    /// Empty text counts as valid and yields NullValue. Otherwise unfinished input the framework
-    /// parser would reject is padded with "0" first: "1e" and "1e-" become "1e0" and "1e-0", a lone
-    /// "-" becomes "-0", and "3." becomes "3.0", so these states pass while the user is still
-    /// typing. Only this local copy is padded; the box's text is unchanged.
+    /// Empty text counts as valid and yields NullValue. Otherwise the text is parsed with the
+    /// padding of PadUnfinishedNumber and, only if that fails, once more as completed by
+    /// CompleteCurrencyEntry, so unfinished states pass while the user is still typing. Only local
+    /// copies are padded or completed; the box's text is unchanged.
     /// </summary>
     private bool TryParse( string text, NumberStyles numberStyles, IFormatProvider formatProvider, out object parsedResult )
     {
@@ -400,10 +412,33 @@
         return true;
       }
 
-      object[] args;
       NumberFormatInfo info = NumberFormatInfo.GetInstance( formatProvider );
 
-
+      // Finished entries and unfinished plain numbers are settled by the first attempt.
+      string paddedText = PadUnfinishedNumber( text, numberStyles, info );
+      if( this.InvokeTryParse( paddedText, numberStyles, info, out parsedResult ) )
+      {
+        return true;
+      }
+
+      // The second attempt starts again from the text as typed, because the padding above may have
+      // been added behind a currency symbol.
+      string completedText = CompleteCurrencyEntry( text, numberStyles, info );
+      if( completedText == null )
+      {
+        return false;
+      }
+
+      return this.InvokeTryParse( completedText, numberStyles, info, out parsedResult );
+    }
+
+    /// <summary>
+    /// Pads a plain number that the framework parser would reject as unfinished with "0": "1e" and
+    /// "1e-" become "1e0" and "1e-0", a lone "-" becomes "-0", and "3." becomes "3.0". Other text is
+    /// returned as it is, apart from leading spaces, which are trimmed when the styles allow them.
+    /// </summary>
+    private static string PadUnfinishedNumber( string text, NumberStyles numberStyles, NumberFormatInfo info )
+    {
       bool allowExponent = ( numberStyles & NumberStyles.AllowExponent ) == NumberStyles.AllowExponent;
       bool allowDecimalPoint = ( numberStyles & NumberStyles.AllowDecimalPoint ) == NumberStyles.AllowDecimalPoint;
       bool allowLeadingWhite = ( numberStyles & NumberStyles.AllowLeadingWhite ) == NumberStyles.AllowLeadingWhite;
@@ -454,12 +489,117 @@
       }
 
 
+      return text;
+    }
+
+    /// <summary>
+    /// Supplies what an unfinished amount still lacks: the rest of the currency symbol, a digit and
+    /// the closing parenthesis, in that order. "(5" becomes "(5)", "$" becomes "$0" and, where the
+    /// symbol is "kr", "5 k" becomes "5 kr". Returns null when the styles allow neither parentheses
+    /// nor a symbol, or when the text has neither. The result is not guaranteed to parse: "((" 
+    /// becomes "((0)", which the parser then rejects.
+    /// </summary>
+    private static string CompleteCurrencyEntry( string text, NumberStyles numberStyles, NumberFormatInfo info )
+    {
+      bool allowParentheses = ( numberStyles & NumberStyles.AllowParentheses ) == NumberStyles.AllowParentheses;
+      bool allowCurrencySymbol = ( numberStyles & NumberStyles.AllowCurrencySymbol ) == NumberStyles.AllowCurrencySymbol;
+
+      if( !allowParentheses && !allowCurrencySymbol )
+      {
+        return null;
+      }
+
+      string symbol = allowCurrencySymbol ? info.CurrencySymbol : string.Empty;
+
+      // A symbol can end like an unfinished number. Padding "5 Rs." to "5 Rs.0" would spoil it, so
+      // text that ends in the symbol, or in the start of it, is not padded.
+      if( GetTypedSymbolLength( text, symbol ) == 0 )
+      {
+        text = PadUnfinishedNumber( text, numberStyles, info );
+      }
+
+      text = CompleteCurrencySymbol( text, symbol );
+
+      bool hasSymbol = ( symbol.Length > 0 ) && ( text.IndexOf( symbol, StringComparison.Ordinal ) >= 0 );
+      bool hasParenthesis = allowParentheses && ( text.IndexOf( '(' ) >= 0 );
+
+      if( !hasSymbol && !hasParenthesis )
+      {
+        return null;
+      }
+
+      if( text.IndexOfAny( Digits ) < 0 )
+      {
+        text = text.Insert( text.Length, "0" );
+      }
+
+      if( hasParenthesis && ( text.IndexOf( ')' ) < 0 ) )
+      {
+        text = text.Insert( text.Length, ")" );
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Fills in the rest of a partly typed currency symbol. It is looked for at the end of the text,
+    /// right before the first digit and right before a closing parenthesis, so "CHF" can be typed
+    /// letter by letter on either side of a number: "C5" becomes "CHF5". Text without a partial
+    /// symbol in one of these places is returned unchanged.
+    /// </summary>
+    private static string CompleteCurrencySymbol( string text, string symbol )
+    {
+      int[] stops = new int[] { text.Length, text.IndexOfAny( Digits ), text.IndexOf( ')' ) };
+
+      foreach( int stop in stops )
+      {
+        // -1 means that the text has no digit or no closing parenthesis.
+        if( stop <= 0 )
+        {
+          continue;
+        }
+
+        int typedLength = GetTypedSymbolLength( text.Substring( 0, stop ), symbol );
+        if( typedLength > 0 )
+        {
+          return text.Insert( stop, symbol.Substring( typedLength ) );
+        }
+      }
+
+      return text;
+    }
+
+    /// <summary>
+    /// Returns how many leading characters of the symbol the text ends with: 2 for "5 CH" and
+    /// "CHF", the full length when the symbol is complete, and 0 when there is no match or no symbol.
+    /// </summary>
+    private static int GetTypedSymbolLength( string text, string symbol )
+    {
+      for( int length = symbol.Length; length > 0; length-- )
+      {
+        if( text.EndsWith( symbol.Substring( 0, length ), StringComparison.Ordinal ) )
+        {
+          return length;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Runs the cached TryParse of the value type on the text exactly as given. The result is null
+    /// when parsing fails or when no method is cached.
+    /// </summary>
+    private bool InvokeTryParse( string text, NumberStyles numberStyles, NumberFormatInfo info, out object parsedResult )
+    {
+      parsedResult = null;
+
       //Parse Method
       if( m_tryParseMethodInfo != null )
       {
         // The order matches the cached signature; on success reflection writes the out parameter
         // back into args[3].
-        args = new object[]
+        object[] args = new object[]
             {
               text,
               numberStyles,
@@ -498,6 +638,11 @@
     /// </summary>
     private const NumberStyles DefaultNumberStyles = NumberStyles.Number;
     /// <summary>
+    /// The digits the framework parser accepts, used to find where the number starts in an
+    /// unfinished amount, or that it has none yet.
+    /// </summary>
+    private static readonly char[] Digits = "0123456789".ToCharArray();
+    /// <summary>
     /// Set by RefreshConversionHelpers; while null, TryParse accepts only empty text.
     /// </summary>
     private MethodInfo m_tryParseMethodInfo;
